The layout of LoadEvent makes it hard to see how it fits together. The IDENTIFY and IDENTIFY_RELOAD constants are declared near the bottom, after the members that use them. The only explanation of when the reload identifier is needed sits on Identify instead of on that constant. The static LastLoadEvent is wedged between instance members. The FTP credential is separated from the HTTP headers by the temporary download fields. Identify and ToString are written more verbosely than needed. The file should be reorganised and simplified so related members sit together, with no change in behaviour for any caller.

LoadEvent is a small data carrier. It holds the paths or URLs to open, a few options, the HTTP headers and FTP credential used for downloads, the temporary values filled in while a URL is fetched, and the result flag. It also has a constructor taking a params array, a static LastLoadEvent, the Identify override, the two identifier constants and a ToString used for logging. Nothing in it is wrong as behaviour. The trouble is that the order of declarations works against anyone reading it.

Take the identifiers. IDENTIFY and IDENTIFY_RELOAD are the first thing a caller needs. ApiModule, for example, passes LoadEvent.IDENTIFY straight to EventHub.Enqueue. Yet both constants are declared near the end, after Identify, which returns one of them. The comment that explains IDENTIFY_RELOAD ("Reload uses IDENTIFY_RELOAD instead, passed to EventHub.Enqueue directly, since Identify always returns "Load"") is attached to Identify, not to the constant it describes. Someone looking up IDENTIFY_RELOAD finds a bare declaration with no hint of when to use it.

LastLoadEvent has a similar problem. It is the only static member besides the constants, but it sits between the constructor and Identify, in the middle of the instance members. Static shared state is easier to spot at the top of the class, next to the other type-level members.

The properties are mostly grouped well, with one exception. HttpHeaders and Credential are both inputs that tell the loader how to reach a remote file, one for HTTP and one for FTP. They are split apart by TempFullPathForUri, TempTitle and TempHash. Those three are working state that the load fills in and then discards. InternalProtocol, which comes right after Credential, is also something the load decides rather than something the caller supplies. If I move Credential up next to HttpHeaders, the class reads as caller inputs first, then load-time state (the three Temp values and InternalProtocol), then Result.

Identify uses a full get accessor with braces around a single return, which takes seven lines to say that it returns IDENTIFY. An expression-bodied member says the same in one. ToString builds its text from two interpolated strings joined with +. A single interpolated string produces exactly the same characters and is one fewer thing to check. I keep the FilesOrUrl null warning on ToString, because it is still true: string.Join still receives FilesOrUrl unchanged.

I considered bigger moves, such as regrouping every property or pulling the download-related values into a separate type. Callers assign LoadIndex and read FilesOrUrl directly, and other code probably sets the Temp values and Credential by name. A separate type would break all of that. Renaming is out for the same reason. The change stays a pure reorder plus two equivalent rewrites: no member changes name, type, accessibility, default or value.

The resulting order is as follows. The top of the class holds IDENTIFY, then IDENTIFY_RELOAD with the reload explanation moved onto it and reworded to point at IDENTIFY rather than repeating the literal, then LastLoadEvent with its existing summary. The properties follow in their current order, except that Credential moves up directly after HttpHeaders. After Result comes the constructor, unchanged with its params comment, then the one-line Identify, then ToString. The Identify summary becomes a short pointer to IDENTIFY_RELOAD, so the explanation still exists and lives on the constant.

Some edge cases need checking. Moving a const declaration does not change its compile-time value, so code that already compiled against LoadEvent.IDENTIFY or IDENTIFY_RELOAD sees "Load" and "Reload" as before. Forward references to constants and properties are legal in C#, so declaration order has no effect on compilation. Member order does show up in reflection. Moving Credential ahead of the Temp properties changes the order a reflection-based serializer would list them in. These events probably travel in-process through EventHub, not as serialized payloads. Any serializer in use would probably match by name rather than position, so I do not expect this to matter, but it is the one observable side effect worth keeping in mind.

Two examples show the outputs stay the same. new LoadEvent("a.mkv", "b.ass") with nothing else set returns "Load" from Identify today through the getter, and "Load" afterwards through the expression body. Its ToString today is "FilesOrUrl: a.mkv, b.ass, " concatenated with "AdditionalFile: , LoadIndex: 0", giving "FilesOrUrl: a.mkv, b.ass, AdditionalFile: , LoadIndex: 0". The single interpolated string yields exactly that text. A parameterless new LoadEvent() still gets an empty array from params, so ToString gives "FilesOrUrl: , AdditionalFile: , LoadIndex: 0" in both versions.

A test can pin this down without caring about layout. It should assert that LoadEvent.IDENTIFY equals "Load" and IDENTIFY_RELOAD equals "Reload", and that Identify on any instance returns IDENTIFY. It should also assert that the ToString strings above match exactly for a two-file event, a parameterless event, and one with AdditionalAudioFile and LoadIndex set. Finally, it should check that Result still defaults to true and that LastLoadEvent set on the type reads back the same instance.

@@ -8,6 +8,19 @@
     /// </summary>
     public class LoadEvent : EventBase
     {
+        public const string IDENTIFY = "Load";
+
+        /// <summary>
+        /// Used for reloads instead of IDENTIFY. Pass it to EventHub.Enqueue directly,
+        /// since Identify always returns IDENTIFY.
+        /// </summary>
+        public const string IDENTIFY_RELOAD = "Reload";
+
+        /// <summary>
+        /// 上次加载事件
+        /// </summary>
+        public static LoadEvent LastLoadEvent { get; set; }
+
         /// <summary>
         /// 文件链接路径，支持 HTTP/FTP 链接。
         /// </summary>
@@ -29,6 +42,11 @@
         public IDictionary<string, string> HttpHeaders { get; set; }
 
         /// <summary>
+        /// FTP 凭证
+        /// </summary>
+        public NetworkCredential Credential { get; set; }
+
+        /// <summary>
         /// 用于缓冲 HTTP/FTP 下载文件的目录、文件名，直接读取列表中的第一条。
         /// 加载完成后删除
         /// </summary>
@@ -43,11 +61,6 @@
         /// 从 HTTP/FTP 链接得到的哈希值
         /// </summary>
         public string TempHash { get; set; }
-
-        /// <summary>
-        /// FTP 凭证
-        /// </summary>
-        public NetworkCredential Credential { get; set; }
 
         /// <summary>
         /// 使用的协议类型
@@ -68,24 +81,9 @@
         }
 
         /// <summary>
-        /// 上次加载事件
+        /// Always IDENTIFY; see IDENTIFY_RELOAD for reloads.
         /// </summary>
-        public static LoadEvent LastLoadEvent { get; set; }
-        
-        /// <summary>
-        /// Reload uses IDENTIFY_RELOAD instead, passed to EventHub.Enqueue directly, since Identify
-        /// always returns "Load".
-        /// </summary>
-        public override string Identify
-        {
-            get
-            {
-                return IDENTIFY;
-            }
-        }
-
-        public const string IDENTIFY = "Load";
-        public const string IDENTIFY_RELOAD = "Reload";
+        public override string Identify => IDENTIFY;
 
         /// <summary>
         /// FilesOrUrl must not be null here; string.Join throws on a null array, and Enqueue logs
@@ -93,8 +91,7 @@
         /// </summary>
         public override string ToString()
         {
-            return $"FilesOrUrl: {string.Join(", ", FilesOrUrl)}, " +
-                $"AdditionalFile: {AdditionalAudioFile}, LoadIndex: {LoadIndex}";
+            return $"FilesOrUrl: {string.Join(", ", FilesOrUrl)}, AdditionalFile: {AdditionalAudioFile}, LoadIndex: {LoadIndex}";
         }
     }
 }
